Writing a page wastes time in two alternating halves. While a group of frames is fetched, no worker has anything to do. While the group is processed, nothing is fetched and one slow frame holds up the rest.

Fetching should overlap with decoding and encoding, still one frame at a time on the calling thread, in slot order, with at most MaxParallelFrames frames held. Cancellation should take effect before the next fetch or write, not a group later. If several frames fail conversion, report the lowest slot, with the frames before it already written. Any other exception from a worker should always arrive as an AggregateException.

The write loop today works in groups. It takes `batch = options.MaxParallelFrames`, fetches up to that many codestreams one after another into `raw`, runs `ProcessFrame` over them in `Parallel.For`, and then writes the results in slot order. Each of the three steps finishes completely before the next one starts. That is easy to follow, but it puts a barrier between work that waits on the source and work that needs the processor.

The cost shows up with simple arithmetic. Assume a fetch takes 10 ms, processing a frame takes 40 ms, the group size is 4 and there are at least four workers. Leaving writing aside, one group takes 40 ms of fetching followed by 40 ms of processing, so four frames cost 80 ms. During the first half every worker is idle, and during the second half the source is idle. These figures are assumptions for illustration, not measurements.

If a frame can start processing as soon as it is fetched, the same four slots turn over faster. Frame 0 is fetched by 10 ms and done at 50, while frames 1 to 3 are fetched by 40 and finish at 60, 70 and 80. Slot 4 can be fetched from 50 onwards instead of from 80. From then on, four frames pass every 50 ms, because each slot is occupied for one fetch plus one processing run and nothing waits for the slowest member of a group.

So I replace the groups with a sliding window. The calling thread fetches a frame, hands it to a worker, and writes whatever has finished at the front of the queue. Only when the window is full does a fetch wait, and then only for the oldest frame. The window is `Math.Min(options.MaxParallelFrames, n)`, and a frame counts against it from the start of its processing until its fragment is taken for writing. The memory bound therefore keeps its meaning: a finished frame that is still waiting for an earlier one to be written keeps occupying its place.

I considered keeping `Parallel.For` and fetching inside its body, which would be a smaller change. That would call the `frames` delegate from several threads at once, and the present code deliberately fetches one frame after another. A source reader is probably not safe for concurrent calls, so fetching stays on the calling thread. Fetching the next group on a background task would keep the barrier and hold two groups in memory, so I reject that too.

The present loop caps parallelism at `Environment.ProcessorCount - 1`, with a minimum of one, and I want to keep that limit. Plain pool tasks would not respect it when the window is larger than the machine. A `ConcurrentExclusiveSchedulerPair` with that concurrency level gives a capped scheduler from the standard library, so I need no semaphore or threads of my own. With two processors and a window of 4, one worker runs while up to four frames are held.

Failure reporting needs care. Today the first conversion exception recorded wins through `Interlocked.CompareExchange`, so if frames 2 and 3 are both bad, the message depends on timing. Nothing from their group is written either. In the new loop, results are taken strictly from the front: with a window of 4 and frames 2 and 3 bad, slots 0 and 1 are written and their callbacks run, then frame 2's exception is thrown every time. The file is truncated in both cases, and the method's own comment already leaves deleting it to the caller.

The type of the exception matters as much as the choice. Waiting on a task wraps its failure in an `AggregateException`, so the typed conversion exception is unwrapped and rethrown with its stack intact. Any other exception stays wrapped, which is what `Parallel.For` does now. One case does change: with ten frames and a group size of 3, the last group holds only slot 9 and runs inline, so an unexpected exception there arrives bare today. In the new code it arrives wrapped like the others. A window of one frame still runs inline and throws directly.

Cancellation is checked once per group at present. Suppose the callback for slot 0 requests cancellation, with ten frames and a group size of 4. Slots 1, 2 and 3 are still written before the check at the top of the loop throws, so the caller gets four callbacks. With a check before every fetch and every write, only slot 0 is written. I also pass the caller's token to the wait on the oldest frame, so a slow encode does not delay noticing the request. A cancellation that arrives once the last group has started is ignored today; it now throws if any fragment is still unwritten.

Leaving early adds a duty that `Parallel.For` used to take care of: no worker may outlive the call. Disposing the window cancels an internal token, which drops tasks that have not started, then waits for the running ones and discards their outcome, because the caller is already receiving another exception or a cancellation. To keep that wait short, `ProcessFrame` takes a token and checks it after the transpose and again before verification. A step already running still has to finish.

That internal token is deliberately not linked to the caller's. If it were, a worker could notice the caller's request first and the front of the queue would then report a cancelled task inside an `AggregateException`. Keeping them apart means cancellation always surfaces as an `OperationCanceledException` from the calling thread. In the inline case there is no second thread, so `ProcessFrame` gets the caller's token directly.

The counters keep their arithmetic. `SourceCodestreamBytes` is still added once per frame as it enters the loop, including frame 0, which reuses the probe bytes. `DecodeMs` and `EncodeMs` still divide ticks per frame, so a frame of 9,999 ticks adds 0 ms as it does today. The callback still runs after its slot has been written, on the calling thread and in ascending order; it simply arrives more evenly. I also drop the local reference to the probe frame as soon as slot 0 has been handed over, where the present code keeps it until the end.

One assumption still has to be checked: fetching now runs at the same time as the codec, which it never did before. If the frame source goes through the same native library with shared state, that would be a problem, though it probably only reads bytes from the source object. The converter that calls `Write` passes the same four arguments and assigns the same stats object, so its call compiles as before.

Tests should use a fake frame source that records its calls. For window sizes of 1, 4 and more than the frame count, the output bytes must match and the fetches must be sequential and on the calling thread. With a fetch that blocks until an earlier frame's processing has finished, a window of 4 should still complete, which the grouped loop cannot do within a group. Two corrupted frames should always report the lower slot, cancelling from the first callback should leave exactly one callback, and an exception thrown by the source itself should pass through unchanged.

@@ -4,13 +4,16 @@
  * frame 0 to probe its wavelet. With the source flags, that probe settles the lossy state and
  * transfer syntax before BuildHeader assembles the complete dataset. The dataset goes to the
  * encapsulated writer before any fragment, so nothing in it can depend on frames after the first.
- * Frames are then handled in batches of MaxParallelFrames: fetched one at a time, processed in
- * parallel by ProcessFrame, and written in slot order. ProcessFrame either passes each codestream
- * through or decodes, transposes, re-encodes and optionally verifies it.
+ * Frames then pass through a sliding window of at most MaxParallelFrames: the calling thread fetches
+ * them one at a time and writes them in slot order, while workers run ProcessFrame on the frames in
+ * between. ProcessFrame either passes each codestream through or decodes, transposes, re-encodes and
+ * optionally verifies it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using FellowOakDicom;
@@ -29,7 +32,8 @@
     /// (frames stay on their side); frames are only decoded to check them.
     ///
     /// Source frames are requested one at a time from a <see cref="CirrusFrameSource"/>;
-    /// the writer never holds the source open.
+    /// the writer never holds the source open. Requests are made on the calling thread,
+    /// while frames fetched earlier may still be in processing on workers.
     /// </summary>
     public static class CirrusOptWriter
     {
@@ -92,7 +96,9 @@
         /// and reused. Slot numbering and locations follow the request's stored index
         /// order <p/>
         /// Aborting mid-write (cancellation, a failed frame) leaves a truncated file; the
-        /// caller deletes it.
+        /// caller deletes it. When frames fail in processing, the lowest failing slot is the
+        /// one reported, and every slot before it has been written. No worker is still
+        /// running once this method returns or throws.
         /// </summary>
         public static CirrusWriteStats Write(Stream output, CirrusOptRequest request, CirrusFrameSource frames,
             CancellationToken cancellationToken)
@@ -165,85 +171,49 @@
             };
 
             var enc = CirrusEncapsulatedWriter.Begin(output, dataset);
-            // The batch size bounds memory: at most that many raw and encoded frames are held at
-            // once, and the slot arrays are reused for every batch.
-            int batch = options.MaxParallelFrames;
-            byte[][] raw = new byte[batch][];
-            byte[][] encoded = new byte[batch][];
-            var decodeTicks = new long[batch];
-            var encodeTicks = new long[batch];
-
-            for (int start = 0; start < n; start += batch)
-            {
-                // Cancellation is checked once per batch, so a batch already being processed
-                // finishes before the abort takes effect.
-                cancellationToken.ThrowIfCancellationRequested();
-                // With n = 10 and batch = 4, the batches start at 0, 4 and 8, and the last holds 2
-                // frames.
-                int count = Math.Min(batch, n - start);
-
-                // Frames are fetched one after another; only the CPU work (decode,
-                // transpose, encode, verify) runs in parallel.
-                for (int i = 0; i < count; i++)
+            // The window bounds memory over large OCT volumes: a frame occupies it from the start
+            // of its processing until its fragment is taken for writing.
+            int window = Math.Min(options.MaxParallelFrames, n);
+            using (var pipeline = new FramePipeline(window, storedWidth, storedHeight, transpose, lossy.IsLossy,
+                options.VerifyLosslessRoundTrip, cancellationToken))
+            {
+                // Fragments are written in slot order whatever order the workers finished in, so
+                // fragment k is always slot k.
+                void WriteOldest()
                 {
-                    int storedIndex = start + i;
-                    raw[i] = storedIndex == 0 ? first : frames(request.StoredIndex(storedIndex, n));   // index 0 is the probe frame already in hand
+                    cancellationToken.ThrowIfCancellationRequested();
+                    FrameJob job = pipeline.TakeOldest();
+                    enc.WriteFragment(job.Encoded);
+                    // Integer division truncates per frame: a frame of 9,999 ticks adds 0 ms. In
+                    // copy mode both tick counts are 0.
+                    stats.DecodeMs += job.DecodeTicks / TimeSpan.TicksPerMillisecond;
+                    stats.EncodeMs += job.EncodeTicks / TimeSpan.TicksPerMillisecond;
+                    // The callback receives the slot index, not the stored index, after that
+                    // slot's fragment has been written.
+                    options.FrameWritten?.Invoke(job.Slot);
+                }
+
+                for (int slot = 0; slot < n; slot++)
+                {
+                    // Only a full window makes the fetch wait, and then only for the oldest frame.
+                    if (pipeline.IsFull) WriteOldest();
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // Frames are fetched one after another on this thread; only the CPU work
+                    // (decode, transpose, encode, verify) runs on the workers meanwhile.
+                    int storedIndex = request.StoredIndex(slot, n);
+                    byte[] raw = slot == 0 ? first : frames(storedIndex);   // slot 0 is the probe frame already in hand
+                    first = null;
                     // Frame 0 is counted only here, so its bytes are not counted twice despite the
                     // earlier probe fetch.
-                    stats.SourceCodestreamBytes += raw[i].Length;
+                    stats.SourceCodestreamBytes += raw.Length;
+                    pipeline.Start(slot, storedIndex, raw);
+
+                    // Whatever is finished at the front goes out before the next fetch.
+                    while (pipeline.OldestIsDone) WriteOldest();
                 }
-
-                // A single frame runs inline without Parallel.For, so its exception reaches the
-                // caller directly.
-                if (count == 1)
-                {
-                    encoded[0] = ProcessFrame(raw[0], request.StoredIndex(start, n), storedWidth, storedHeight, transpose, lossy.IsLossy,
-                        options.VerifyLosslessRoundTrip, out decodeTicks[0], out encodeTicks[0]);
-                }
-                else
-                {
-                    CirrusConvertException firstFailure = null;
-                    // Leaves one processor for the caller but never drops below one worker.
-                    ParallelOptions po = new ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, Environment.ProcessorCount - 1) };
-                    // Each iteration writes only its own slot i in the encoded and tick arrays, so
-                    // no locking is needed.
-                    Parallel.For(0, count, po, i =>
-                    {
-                        try
-                        {
-                            encoded[i] = ProcessFrame(raw[i], request.StoredIndex(start + i, n), storedWidth, storedHeight, transpose, lossy.IsLossy,
-                                options.VerifyLosslessRoundTrip, out decodeTicks[i], out encodeTicks[i]);
-                        }
-                        catch (CirrusConvertException ex)
-                        {
-                            // The first failure recorded is what the caller sees; the typed
-                            // exception is rethrown outside the parallel loop intact.
-                            Interlocked.CompareExchange(ref firstFailure, ex, null);
-                        }
-                    });
-                    // Only CirrusConvertException is collected; any other exception type leaves
-                    // Parallel.For wrapped in an AggregateException.
-                    if (firstFailure != null) throw firstFailure;
-                }
-
-                // Fragments are written in slot order whatever order the workers finished in, so
-                // fragment k is always slot k.
-                for (int i = 0; i < count; i++)
-                {
-                    enc.WriteFragment(encoded[i]);
-                    // Integer division truncates per frame: a frame of 9,999 ticks adds 0 ms. In
-                    // copy mode both tick counts are 0.
-                    stats.DecodeMs += decodeTicks[i] / TimeSpan.TicksPerMillisecond;
-                    stats.EncodeMs += encodeTicks[i] / TimeSpan.TicksPerMillisecond;
-                    raw[i] = null;
-                    encoded[i] = null;   // bounded memory over large OCT volumes
-                    // The callback receives the slot index, not the stored index, after that
-                    // slot's fragment has been written.
-                    options.FrameWritten?.Invoke(start + i);
-                }
-            }
-            // Drops the last reference to the probe frame before the writer is closed.
-            first = null;
+                while (!pipeline.IsEmpty) WriteOldest();
+            }
             enc.End();
             // BytesWritten is read after End, once all writing has finished.
             stats.BytesWritten = enc.BytesWritten;
@@ -273,7 +243,7 @@
         // ---- the per-frame job --------------------------------------------
 
         static byte[] ProcessFrame(byte[] codestream, int storedIndex, int width, int height,
-            bool transpose, bool headerSaysLossy, bool verify,
+            bool transpose, bool headerSaysLossy, bool verify, CancellationToken stop,
             out long decodeTicks, out long encodeTicks)
         {
             // Both timings stay 0 when the codestream is passed through untouched.
@@ -296,6 +266,8 @@
             long t0 = Stopwatch.GetTimestamp();
             byte[] storedFrame = CirrusJ2kCodec.DecodeGray8(codestream, width, height, storedIndex);
             byte[] transposed = CirrusJ2kCodec.Transpose(storedFrame, width, height);
+            // An abandoned write does not sit through the encode.
+            stop.ThrowIfCancellationRequested();
             long t1 = Stopwatch.GetTimestamp();
             // Width and height are swapped because each transposed frame is as wide as the stored
             // frame is high.
@@ -304,6 +276,7 @@
 
             if (verify)
             {
+                stop.ThrowIfCancellationRequested();
                 // The verify step decodes with the same swapped dimensions and compares sample by
                 // sample against the transposed buffer.
                 byte[] back = CirrusJ2kCodec.DecodeGray8(encoded, height, width, storedIndex);
@@ -318,6 +291,124 @@
             decodeTicks = (t1 - t0) * TimeSpan.TicksPerSecond / Stopwatch.Frequency;
             encodeTicks = (t2 - t1) * TimeSpan.TicksPerSecond / Stopwatch.Frequency;
             return encoded;
+        }
+
+        // ---- the frame window ---------------------------------------------
+
+        /// <summary>
+        /// One frame on its way through the window. The worker fills in the results; the
+        /// calling thread reads them only after the work has completed.
+        /// </summary>
+        sealed class FrameJob
+        {
+            public int Slot;
+            public int StoredIndex;
+            public byte[] Codestream;
+            public byte[] Encoded;
+            public long DecodeTicks;
+            public long EncodeTicks;
+            public Task Work;   // null when the frame was processed inline
+        }
+
+        /// <summary>
+        /// Runs ProcessFrame on workers for a bounded number of frames and hands the results
+        /// back in the order the frames were started <p/>
+        /// Used from one thread. Disposing it abandons whatever is still in the window and
+        /// waits until no worker is running.
+        /// </summary>
+        sealed class FramePipeline : IDisposable
+        {
+            readonly Queue<FrameJob> inFlight = new Queue<FrameJob>();
+            // Kept apart from the caller's token, so a cancelled write surfaces on the calling
+            // thread and never as a cancelled worker.
+            readonly CancellationTokenSource abandoned = new CancellationTokenSource();
+            readonly CancellationToken callerToken;
+            readonly TaskFactory workers;
+            readonly int window, width, height;
+            readonly bool transpose, headerSaysLossy, verify;
+
+            public FramePipeline(int window, int width, int height, bool transpose, bool headerSaysLossy,
+                bool verify, CancellationToken callerToken)
+            {
+                this.window = window;
+                this.width = width;
+                this.height = height;
+                this.transpose = transpose;
+                this.headerSaysLossy = headerSaysLossy;
+                this.verify = verify;
+                this.callerToken = callerToken;
+                // A window of one frame runs inline, so its exception reaches the caller directly.
+                if (window > 1)
+                {
+                    // Leaves one processor for the caller but never drops below one worker.
+                    var schedulers = new ConcurrentExclusiveSchedulerPair(TaskScheduler.Default,
+                        Math.Max(1, Environment.ProcessorCount - 1));
+                    workers = new TaskFactory(abandoned.Token, TaskCreationOptions.None,
+                        TaskContinuationOptions.None, schedulers.ConcurrentScheduler);
+                }
+            }
+
+            public bool IsEmpty => inFlight.Count == 0;
+
+            public bool IsFull => inFlight.Count >= window;
+
+            /// <summary>
+            /// True as well for a frame that failed; TakeOldest then throws its failure.
+            /// </summary>
+            public bool OldestIsDone =>
+                inFlight.Count > 0 && (inFlight.Peek().Work == null || inFlight.Peek().Work.IsCompleted);
+
+            public void Start(int slot, int storedIndex, byte[] codestream)
+            {
+                var job = new FrameJob { Slot = slot, StoredIndex = storedIndex, Codestream = codestream };
+                if (workers == null) Run(job, callerToken);
+                else job.Work = workers.StartNew(() => Run(job, abandoned.Token));
+                inFlight.Enqueue(job);
+            }
+
+            public FrameJob TakeOldest()
+            {
+                // The job leaves the queue only once it is finished, so Dispose still waits for it
+                // when the caller cancels during this wait.
+                FrameJob job = inFlight.Peek();
+                if (job.Work != null)
+                {
+                    try
+                    {
+                        job.Work.Wait(callerToken);
+                    }
+                    catch (AggregateException ex) when (ex.InnerException is CirrusConvertException)
+                    {
+                        // The typed exception reaches the caller intact; any other type stays
+                        // wrapped in the AggregateException.
+                        ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                    }
+                }
+                return inFlight.Dequeue();
+            }
+
+            public void Dispose()
+            {
+                // Frames not yet started are dropped; running ones stop at their next check.
+                abandoned.Cancel();
+                foreach (FrameJob job in inFlight)
+                {
+                    if (job.Work == null) continue;
+                    // The write is already failing for another reason, so the outcome of an
+                    // abandoned frame is of no interest.
+                    try { job.Work.Wait(); }
+                    catch (AggregateException) { }
+                }
+                inFlight.Clear();
+                abandoned.Dispose();
+            }
+
+            void Run(FrameJob job, CancellationToken stop)
+            {
+                job.Encoded = ProcessFrame(job.Codestream, job.StoredIndex, width, height, transpose, headerSaysLossy,
+                    verify, stop, out job.DecodeTicks, out job.EncodeTicks);
+                job.Codestream = null;   // only the result waits for its turn to be written
+            }
         }
 
         // ---- the presentation header --------------------------------------
